Assigning Blocks, EdgeRadius, Colors or Background on the gauge swaps in a new settings object and disposes the one callers read earlier, yet nothing announces it. Code or an editor holding the earlier object is left with a dead one, and a view showing Kind goes stale the same way. Let callers subscribe to a conventional .NET Changed event for each of these five properties. It should arrive once the new setting is readable. Kind should report only when its readable value really differs, including when assigning InternalData alters it. Storing, disposal and defaults must stay as they are.

The four object-valued settings share one sequence. The setter unlinks the current wrapper, builds a new one bound to this gauge from the value given, disposes the old wrapper through DisposeElement and then disposes the value. So an assignment to Blocks never updates the object that Blocks returned a moment ago. It retires that object and puts another in its place.

That is what makes silence costly here. The getter hands out the field itself, so a caller that does var b = gauge.Blocks holds the live wrapper. If another piece of code then assigns gauge.Blocks, b refers to a disposed object, and the value the other code assigned is disposed too. Neither side can learn this except by reading the property again, and nothing tells it when to do so.

Kind has a milder form of the same gap. It is a plain value, so nothing dies, but a view that displays it has no signal to refresh. Its setter also leaves by two routes, one that writes to storage and returns, and one that passes the value to native code. Any notification has to cover both, or gauges with a native object and gauges without one will behave differently.

I want one event per property, named after the property with Changed appended and typed as System.EventHandler. This is the convention .NET component code already relies on: the reflection-based property descriptors look for an event of exactly that name and type when someone asks to watch a property. A single event carrying a property name would be shorter, but it would miss that lookup and make every subscriber filter by string.

Another route would be to stop replacing the wrappers and copy the incoming values into the existing one, which would keep old references alive. I reject that because it needs an assignment operation on four wrapper types, and it changes the identity and disposal behaviour that assigning code gets today. Announcing the replacement is additive, so a caller that subscribes to nothing sees the same properties as before.

Timing matters most for the four wrappers. I raise the event as the last step, after both the old wrapper and the passed value are disposed. A handler that reads Blocks then gets the finished new wrapper, and no half-replaced state is observable. Raising it before the disposals would let a handler touch an object about to be disposed, and a throwing handler would leave the old wrapper undisposed. The comment on the Blocks setter calls the disposal of the value the final act, so it has to change as well.

For these four I raise on every assignment and compare nothing. Each assignment really does produce a different object, even when the settings inside are equal, and anyone holding the previous reference needs to know. Assigning a gauge's own wrapper back to it, gauge.Blocks = gauge.Blocks, is the same case: a new wrapper is built from the current one, the current one is disposed, and the event is due.

Kind is different, because assigning the same value changes nothing a reader can see. I read the value before the write and again afterwards, and raise only if the two differ. I compare against the value read back and not the value assigned, because on the native route the control could in principle settle on something else. Both reads use __VCL_Getter_Kind with Glass as the fallback, which is what the Kind getter itself uses.

Take a gauge with no native handle and nothing stored, where Kind reads as Glass. Assigning Glass today stores Glass and returns, and with the new lines it still stores it, so the value counts as assigned, but both reads give Glass and no event follows. Assigning some other kind today stores it silently. Under the new lines the first read gives Glass, the second gives the new kind, and KindChanged is raised once, just before the setter returns.

InternalData is the one other way into Kind from these properties. Its setter hands the binary data to a base helper, which probably restores native state that includes the kind. I wrap that call in the same before and after reads. If the helper defers its work, or an assigned stored value still wins in the getter, the readable Kind does not move and the event correctly stays quiet. A deferred load that takes effect later would go unannounced, which still has to be checked against the base class.

I do not raise the four wrapper events from InternalData. That setter does not touch the wrapper fields in its own lines, and the events promise that the object was replaced, not that some nested value moved. Changes made inside a wrapper, such as altering one colour through Colors, are likewise outside what ColorsChanged claims, and the summaries word the promise as a completed assignment.

Each event gets a protected virtual On method, the usual place for a derived gauge to react. One consequence deserves care: the copying code assigns this.Kind = other.Kind, probably while a gauge is being constructed, so an override of OnKindChanged may run before a derived constructor finishes. Outside subscribers cannot be attached that early. The same copying code builds the four wrappers straight into their fields, so it does not raise their events.

Re-entrancy is tolerable. A handler for KindChanged that assigns the same kind again stops there, since the nested comparison finds no difference. A handler for BlocksChanged that assigns Blocks unconditionally would recurse, which is the ordinary hazard of changed events. Subscriptions also belong to one gauge instance. BasicProgressBar exposes its gauge through a Gauge property, and if assigning that property replaces the gauge too, subscribers would have to attach again, which is worth checking.

Tests should pin the ordering first: inside a BlocksChanged handler, Blocks must be a different reference from the one read before the assignment, with the sender being the gauge. The same check applies to the other three wrappers. For Kind, I would cover Glass assigned on a fresh gauge giving no event, another kind giving exactly one, repeating it giving none, and the same sequence with a live native handle. Last, loading InternalData that carries a different kind should raise KindChanged once, provided Kind reads differently straight afterwards.

@@ -5,6 +5,10 @@
  * wins whenever it exists: setters write there and getters prefer an assigned stored value.
  * Settings made before a native object exists are therefore kept until VCL_PopulateFromStorage
  * applies them.
+ *
+ * Every one of these settings has a matching Changed event. For the object-valued settings it
+ * reports that the wrapper was replaced, so that holders of the old, now disposed wrapper can read
+ * the property again. For Kind it reports that the value read from the property is a different one.
  */
 using System;
 using Vcl;
@@ -33,7 +37,8 @@
 
 			// The setter first unlinks the current wrapper from this parent and builds a new
 			// wrapper bound to this gauge under the same name from the given value. It then
-			// disposes the old wrapper and finally calls Dispose on the object that was passed in.
+			// disposes the old wrapper, calls Dispose on the object that was passed in and, with
+			// the replacement complete, raises BlocksChanged.
 			// The value must therefore be non-null, and callers should not go on using the object
 			// they assigned.
 			set
@@ -44,7 +49,23 @@
 				__m_VCL_Blocks = new Ixvotix.InstrumentLab.ProgressBarBlock( this, "Blocks", AValue );
 				Vcl.VclProperty.DisposeElement( ref AOldProperty );
 				AValue.Dispose();
-			}
+				OnBlocksChanged( System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raised after every completed assignment to Blocks. The property already returns the new
+		/// wrapper, and the wrapper it returned before the assignment is disposed.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description( "Occurs after the blocks settings of the progress bar have been replaced." )]
+		public event System.EventHandler BlocksChanged;
+
+		protected virtual void OnBlocksChanged( System.EventArgs e )
+		{
+			var AHandler = BlocksChanged;
+			if( AHandler != null )
+				AHandler( this, e );
 		}
 		
 		private Ixvotix.BasicLab.ElementSize __m_VCL_EdgeRadius = default( Ixvotix.BasicLab.ElementSize );
@@ -69,7 +90,23 @@
 				__m_VCL_EdgeRadius = new Ixvotix.BasicLab.ElementSize( this, "EdgeRadius", AValue );
 				Vcl.VclProperty.DisposeElement( ref AOldProperty );
 				AValue.Dispose();
-			}
+				OnEdgeRadiusChanged( System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raised after every completed assignment to EdgeRadius, under the same terms as
+		/// BlocksChanged.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description( "Occurs after the edge radius of the progress bar has been replaced." )]
+		public event System.EventHandler EdgeRadiusChanged;
+
+		protected virtual void OnEdgeRadiusChanged( System.EventArgs e )
+		{
+			var AHandler = EdgeRadiusChanged;
+			if( AHandler != null )
+				AHandler( this, e );
 		}
 		
 		private Ixvotix.BasicLab.ColorItems __m_VCL_Colors = default( Ixvotix.BasicLab.ColorItems );
@@ -91,7 +128,23 @@
 				__m_VCL_Colors = new Ixvotix.BasicLab.ColorItems( this, "Colors", AValue );
 				Vcl.VclProperty.DisposeElement( ref AOldProperty );
 				AValue.Dispose();
-			}
+				OnColorsChanged( System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raised after every completed assignment to Colors, under the same terms as
+		/// BlocksChanged. Changes made inside the collection itself are not reported here.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description( "Occurs after the colors of the progress bar have been replaced." )]
+		public event System.EventHandler ColorsChanged;
+
+		protected virtual void OnColorsChanged( System.EventArgs e )
+		{
+			var AHandler = ColorsChanged;
+			if( AHandler != null )
+				AHandler( this, e );
 		}
 		
 		private Ixvotix.InstrumentLab.ProgressBarGaugeBackground __m_VCL_Background = default( Ixvotix.InstrumentLab.ProgressBarGaugeBackground );
@@ -114,7 +167,23 @@
 				__m_VCL_Background = new Ixvotix.InstrumentLab.ProgressBarGaugeBackground( this, "Background", AValue );
 				Vcl.VclProperty.DisposeElement( ref AOldProperty );
 				AValue.Dispose();
-			}
+				OnBackgroundChanged( System.EventArgs.Empty );
+			}
+		}
+
+		/// <summary>
+		/// Raised after every completed assignment to Background, under the same terms as
+		/// BlocksChanged.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description( "Occurs after the background settings of the progress bar have been replaced." )]
+		public event System.EventHandler BackgroundChanged;
+
+		protected virtual void OnBackgroundChanged( System.EventArgs e )
+		{
+			var AHandler = BackgroundChanged;
+			if( AHandler != null )
+				AHandler( this, e );
 		}
 		
 		[System.ComponentModel.Browsable(true)]
@@ -130,9 +199,12 @@
 			}
 			// With no native handle, the setter creates storage on demand, and whenever storage
 			// exists the value is stored there and the method returns. Only a live handle with no
-			// storage sends the value straight to native code.
-			set
-			{
+			// storage sends the value straight to native code. On both routes KindChanged is
+			// raised last, and only if Kind now reads differently than before.
+			set
+			{
+				var AOldKind = __VCL_Getter_Kind( Ixvotix.InstrumentLab.ProgressBarGaugeKind.Glass );
+
 				if( Get_Own_Handle() == System.IntPtr.Zero )
 				{
 					if( __VCL_TMP_Storage__ == null )
@@ -142,10 +214,12 @@
 				if( __VCL_TMP_Storage__ != null )
 				{
 					__VCL_TMP_Storage__.Kind.Set( value );
+					RaiseKindChangedIfDifferent( AOldKind );
 					return;
 				}
 				
 				LocalImports.ProgressBarGauge.ILProgressBar_o_TILProgressBarGauge_o_SetProperty_o_Kind( Get_Own_Handle(), value );
+				RaiseKindChangedIfDifferent( AOldKind );
 			}
 		}
 		
@@ -165,6 +239,29 @@
 			return _default_value_;	
 		}
 
+		/// <summary>
+		/// Raised after an assignment to Kind or InternalData that makes Kind read as a different
+		/// value. Assigning the value that Kind already reads as does not raise it.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		[System.ComponentModel.Description( "Occurs after the kind of the progress bar has changed." )]
+		public event System.EventHandler KindChanged;
+
+		protected virtual void OnKindChanged( System.EventArgs e )
+		{
+			var AHandler = KindChanged;
+			if( AHandler != null )
+				AHandler( this, e );
+		}
+
+		// Compares with the value read back, not with the one assigned, so that the event always
+		// agrees with what a handler gets from Kind.
+		private void RaiseKindChangedIfDifferent( Ixvotix.InstrumentLab.ProgressBarGaugeKind AOldKind )
+		{
+			if( __VCL_Getter_Kind( Ixvotix.InstrumentLab.ProgressBarGaugeKind.Glass ) != AOldKind )
+				OnKindChanged( System.EventArgs.Empty );
+		}
+
 		[System.ComponentModel.DefaultValue( null )]
 		[System.ComponentModel.Browsable( false )]
 		[System.ComponentModel.DesignerSerializationVisibilityAttribute( System.ComponentModel.DesignerSerializationVisibility.Visible )]
@@ -176,10 +273,13 @@
 			}
 			
 			// The setter goes through the base class helper rather than a plain base property
-			// assignment, while the getter only forwards to base.
-			set
-			{
+			// assignment, while the getter only forwards to base. The data can carry another kind,
+			// so Kind is compared around the call.
+			set
+			{
+				var AOldKind = __VCL_Getter_Kind( Ixvotix.InstrumentLab.ProgressBarGaugeKind.Glass );
 				base.__VCL_SetBinaryDataProperty( value );
+				RaiseKindChangedIfDifferent( AOldKind );
 			}
 		}
 
